The opener's rate-limit test only proves that a burst is refused within one second. It never checks that the opener works again once the interval has passed. A limiter that locked up after the first open for good would still pass, and users would find the Cosine link dead for the rest of the session. It also never checks that two limiters keep separate state. The tests should cover both: opening is allowed again after the interval, and separate limiters do not hold each other back.

The second fact builds an `OpenRateLimiter` with a one-second interval. It defines a local `Open` function that fakes a loopback request with matching `Host` and `Origin`. That function calls `ExternalLinksEndpoint.Handle("cosine", null, …)` with an opener that records each URL and reports success, and turns the result into a status code, treating a missing code as 200. Three quick calls must give `[200, 429, 429]`, and exactly one URL must reach the opener.

That pins down refusal but says nothing about recovery. A limiter that stored a "last opened" time and never compared it against the interval would give the same 200, 429, 429. So would one that flipped a flag permanently. The interval passed to the constructor is never exercised at all. For a user, that is the difference between a double click being ignored and the Cosine link silently failing until restart. The test is the only guard on the behaviour, so it should cover the release as well as the refusal.

The second gap is isolation. Main probably makes one limiter and hands it to the endpoint. Nothing checks that the state lives in the instance and not in something shared. If it were shared, this test class could also interfere with others that build their own limiter. Two fresh limiters with the same interval should each let one open through and then each refuse the next.

To write two more facts against the same request shape, the local function has to move out. I'll turn it into a private static helper taking the limiter and the list that collects opened URLs. I'll name it `OpenCosine` rather than `Open`, because the class has a `using static` on `TempDashboard`, and a bare `Open` could clash with something there that I would have to check first. The helper keeps the body exactly as it is now: the same host, origin, arguments, no-op logger callback and `?? 200` fallback. The burst test then reads the same as before, with `OpenCosine(limiter, opened)` in place of `Open()`. Its assertions `[200, 429, 429]` and `Assert.Single(opened)` stay untouched, so nothing is loosened.

For recovery I considered keeping the one-second interval and waiting a bit over a second. That makes every run slower for no gain. A 200 ms interval with a 400 ms `Task.Delay` keeps the margin at twice the interval, which should be safe on a loaded CI machine. The fact becomes `async Task`. The sequence is open, open, wait, open, open. Under a correct limiter that gives 200, 429, then 200, 429, and `opened` ends with two entries.

One edge case matters here: whether a refused attempt restarts the window. If the limiter measured from the last attempt rather than the last successful open, the 429 at roughly time zero would still be long past after 400 ms. So the expected 200 holds either way, and the test does not depend on that detail. The final 429 after the reopen shows the window starts again rather than the limiter being disabled once it has released. Together with the count of two, that rules out a limiter that simply always answers 200 after the first wait.

For isolation the fact interleaves two limiters: first, second, first, second. The expected codes are `[200, 200, 429, 429]`. Exactly two URLs should reach the opener, and the two should be equal, since both calls ask for the same `cosine` link with no parameter. With a shared state the second call would already be 429 and only one URL would be recorded, so the assertion would catch it. Everything runs inside one second, so the interval cannot interfere.

To compare present and new behaviour concretely: the present burst call gives 200, 429, 429 with one URL opened, and that stays the same. A limiter that never releases would currently pass. Under the new recovery fact it would give 200, 429, then 429 after the wait, and fail on the third step where 200 is expected. A limiter keeping process-wide state passes today. Under the isolation fact it would give 200, 429, 429, 429 and fail on the second element.

The header comment names exactly one thing about the second test, refusing a burst. That becomes incomplete, so I'll extend the sentence to mention that the limiter lets an open through again once its interval has passed and that separate limiters do not share their window. The journal test and the `Received` helper are not touched. The new helper sits next to `Received` so the private helpers stay together at the bottom of the class.

No new imports are needed. `DefaultHttpContext`, `HostString` and `IStatusCodeHttpResult` already come from `Microsoft.AspNetCore.Http`, which the file uses. `OpenRateLimiter` and `ExternalLinksEndpoint` come from the dashboard services namespace already imported. `Task` is already used unqualified by the async fact and the `Received` helper here, so `Task.Delay` and `TimeSpan.FromMilliseconds` resolve the same way.

@@ -5,7 +5,9 @@
  * catalogue's title; the user's text is stored, a pending occurrence is dismissed, the report is
  * written and its signal reaches the stand-in, mail and reveal answer as the code does off macOS;
  * a message reaches the stand-in and an empty one is refused; open-external has no opener here.
- * A second test holds the opener's rate limiter, as Main makes it, to refusing a burst.
+ * A second test holds the opener's rate limiter, as Main makes it, to refusing a burst; further
+ * tests check that it lets an open through again once its interval has passed, and that separate
+ * limiters do not share their window.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -70,17 +72,44 @@
     {
         var limiter = new OpenRateLimiter(TimeSpan.FromSeconds(1));
         var opened = new List<string>();
-        int Open()
-        {
-            var context = new DefaultHttpContext();
-            context.Request.Host = new HostString("127.0.0.1:5151");
-            context.Request.Headers.Origin = "http://127.0.0.1:5151";
-            var result = ExternalLinksEndpoint.Handle("cosine", null, context.Request, true, limiter, url => { opened.Add(url); return true; }, _ => { });
-            return ((IStatusCodeHttpResult)result).StatusCode ?? 200;
-        }
 
-        Assert.Equal([200, 429, 429], [Open(), Open(), Open()]);
+        Assert.Equal([200, 429, 429], [OpenCosine(limiter, opened), OpenCosine(limiter, opened), OpenCosine(limiter, opened)]);
         Assert.Single(opened);
+    }
+
+    [Fact]
+    public async Task The_opener_allows_again_once_the_interval_passes()
+    {
+        var limiter = new OpenRateLimiter(TimeSpan.FromMilliseconds(200));
+        var opened = new List<string>();
+
+        Assert.Equal(200, OpenCosine(limiter, opened));
+        Assert.Equal(429, OpenCosine(limiter, opened));
+        await Task.Delay(TimeSpan.FromMilliseconds(400));
+        Assert.Equal(200, OpenCosine(limiter, opened));
+        Assert.Equal(429, OpenCosine(limiter, opened));
+        Assert.Equal(2, opened.Count);
+    }
+
+    [Fact]
+    public void Each_limiter_keeps_its_own_window()
+    {
+        var first = new OpenRateLimiter(TimeSpan.FromSeconds(1));
+        var second = new OpenRateLimiter(TimeSpan.FromSeconds(1));
+        var opened = new List<string>();
+
+        Assert.Equal([200, 200, 429, 429], [OpenCosine(first, opened), OpenCosine(second, opened), OpenCosine(first, opened), OpenCosine(second, opened)]);
+        Assert.Equal(2, opened.Count);
+        Assert.Equal(opened[0], opened[1]);
+    }
+
+    private static int OpenCosine(OpenRateLimiter limiter, List<string> opened)
+    {
+        var context = new DefaultHttpContext();
+        context.Request.Host = new HostString("127.0.0.1:5151");
+        context.Request.Headers.Origin = "http://127.0.0.1:5151";
+        var result = ExternalLinksEndpoint.Handle("cosine", null, context.Request, true, limiter, url => { opened.Add(url); return true; }, _ => { });
+        return ((IStatusCodeHttpResult)result).StatusCode ?? 200;
     }
 
     private static async Task<List<string>> Received()
